Walking one of these collections yields its objects in hash order, so listings built from it come out shuffled with respect to the ids. Copying the same collection into an array is worse: it delivers key/value pairs instead of the objects the documentation promises, and fails outright when the array is typed for those objects. Both ways of reading a collection should hand out the stored objects themselves, in ascending numeric id order, whichever unsigned integer type the ids use. Changing the collection during a walk must still raise InvalidOperationException, as it does today.

The base class has two ways to read everything it holds, and they disagree. GetEnumerator returns Items.Values.GetEnumerator(), so a walk sees only the stored objects, and the comment above that return says plainly that they arrive in hash order and not in id order. CopyTo passes straight through to Items.CopyTo, and a Hashtable copies its entries there, each one a DictionaryEntry holding key and value. One collection therefore describes its contents in two different shapes, and neither has a useful order.

A small table shows both faults. Take objects A, B and C stored under the uint ids 30, 5 and 12. A walk today gives the three objects in whatever order the buckets dictate, which nobody should rely on. Copying into an object array of length three fills it with three DictionaryEntry values. Copying into an array typed for the objects throws InvalidCastException on the first slot, because a DictionaryEntry is not one of them. Afterwards I want both operations to give B, C, A, for ids 5, 12 and 30, and the typed array to work.

The smallest repair would be to have CopyTo call Items.Values.CopyTo. That cures the wrong element type but leaves the order arbitrary, and the order is half of the need. Sorting only inside GetEnumerator would have the opposite gap, with copying and walking still disagreeing. So I want one private method that produces the ordered objects, with both public members built on it. GetOrderedObjects does that, and the two members can no longer drift apart.

Swapping the Hashtable for a SortedList is the other obvious route. I reject it because Items is an internal field of type Hashtable, and subclasses such as ClassInfos and FunctionInfos derive from this class and probably add to and read the field directly. A change of storage would also alter how lookups treat key types. Ordering only matters when the whole collection is read, so I do it at that moment and leave storage alone.

The key type needs care. The comment on Items warns that a ushort key never equals a uint key, and the one in ContainsId speaks of tables keyed by something other than uint, so I cannot cast every key to uint: unboxing a ushort as uint throws. Convert.ToUInt64 accepts ushort, uint and ulong alike and keeps the full value of each. Sorting an array of ulong also avoids a custom comparer, since Array.Sort can take the ids as keys and carry the objects along with them.

This does turn an informal habit into a requirement: every key has to be an unsigned integer. A key that is some unrelated object would make Convert.ToUInt64 throw where today's walk never looks at keys at all. The comment on Items already describes the keys as ids with a matching unsigned type, so I expect every subclass to comply, but the keys used by FunctionArrayTable, StringTable and RawDataTable still have to be checked. I state the requirement in that comment, where someone writing a new subclass will meet it.

A sorted array brings a subtler risk. The Hashtable enumerator throws InvalidOperationException from MoveNext once the table has changed since the walk began. If I simply returned the array's own enumerator, a loop that removes items as it goes would silently carry on over stale objects. That failure is worth keeping, because it exposes a mistake at the point where it happens.

I keep it by letting the Hashtable's enumerator travel along. OrderedEnumerator holds that live enumerator together with the sorted objects, and each MoveNext advances the live one first. Its result decides whether the walk goes on, and its version check throws exactly when it would have thrown before. Both sides cover the same number of entries, so they finish together. The live enumerator is obtained before the objects are gathered, which means a change slipping in between the two is also noticed on the next step. Reset goes through the live enumerator as well, so it fails after a change in the same way.

Current needs its own guard. Before the first MoveNext the position is -1, and after the last it equals the array length, so an unguarded index would raise IndexOutOfRangeException. I throw InvalidOperationException in both cases, the type the Hashtable enumerator uses there. An empty collection needs no special branch: the arrays have length zero, the first MoveNext returns false and CopyTo copies nothing.

CopyTo becomes a call to the CopyTo of an object array. That still rejects a null target, a negative index and a target with too little room, and it casts each element to the target's element type. The visible difference is the content: code that expects DictionaryEntry values from CopyTo would have to change, and I should look for any before settling this. The price is one sort and two temporary arrays for each full read, which I accept since single lookups never pass through this path.

Tests should store ids out of order in a table keyed by ushort and in another keyed by uint, then check that a walk and a copy give the same objects in ascending order. Ids 9 and 10 belong in there to prove the comparison is numeric and not textual. A copy into a typed array with a non-zero index should land at that offset. Finally, adding an item halfway through a walk should make the next MoveNext throw InvalidOperationException, and reading Current before the first step should throw the same type.

@@ -11,12 +11,14 @@
 	/// This class and its children have members that can not be listed here. Please refer to the "Members of the 
 	/// ZalriLio.Profiler.Engine.Memory Namespace" page for more documentation about the available methods and 
 	/// properties of this class.
+	/// <para>Enumerating and copying both give the stored objects in ascending id order.</para>
 	/// </remarks>
 	public abstract class BaseInfos : ICollection
 	{
         /// <summary>
         /// Keys are the ids each subclass uses, and callers look them up with the matching unsigned
-        /// type (a ushort key never equals a uint key in a Hashtable).
+        /// type (a ushort key never equals a uint key in a Hashtable). Every key must be an unsigned
+        /// integer, because the objects are handed out sorted by it.
         /// </summary>
         internal Hashtable Items = new Hashtable();
 
@@ -32,8 +34,9 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumerates the values only, in hash order and not in id order.
-			return Items.Values.GetEnumerator();
+			// Enumerates the values only, in id order. The table's own enumerator goes along so that
+			// changing the table during the walk still throws.
+			return new OrderedEnumerator(Items.GetEnumerator(), GetOrderedObjects());
 		}
 
 		/// <summary>
@@ -76,9 +79,28 @@
 		/// <param name="index">Offset where this collection's objects will be copied to.</param> 
 		public void CopyTo(Array array, int index)
 		{
-            Items.CopyTo(array, index);
+            GetOrderedObjects().CopyTo(array, index);
 		}		
 		#endregion
+
+        /// <summary>
+        /// Returns the stored objects in ascending id order. The ids are widened to ulong, so that
+        /// every unsigned key type sorts by its numeric value.
+        /// </summary>
+        private object[] GetOrderedObjects()
+        {
+            ulong[] ids = new ulong[Items.Count];
+            object[] objects = new object[Items.Count];
+            int position = 0;
+            foreach (DictionaryEntry entry in Items)
+            {
+                ids[position] = Convert.ToUInt64(entry.Key);
+                objects[position] = entry.Value;
+                position++;
+            }
+            Array.Sort(ids, objects);
+            return objects;
+        }
 
         internal bool ContainsId(uint uniqueID)
         {
@@ -98,5 +120,45 @@
                 return Items;
             }
         }
+
+        /// <summary>
+        /// Walks the sorted objects in step with the table's own enumerator.
+        /// </summary>
+        private class OrderedEnumerator : IEnumerator
+        {
+            private IEnumerator live;
+            private object[] objects;
+            private int position = -1;
+
+            internal OrderedEnumerator(IEnumerator live, object[] objects)
+            {
+                this.live = live;
+                this.objects = objects;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= objects.Length)
+                        throw new InvalidOperationException("The enumerator is not positioned on an object.");
+                    return objects[position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Throws when the table has changed since the walk began.
+                bool moved = live.MoveNext();
+                position = moved ? position + 1 : objects.Length;
+                return moved;
+            }
+
+            public void Reset()
+            {
+                live.Reset();
+                position = -1;
+            }
+        }
 	}
 }
